When the player object lacks the expected audio setup, the sound script fails badly. A missing voice AudioSource, a missing playerSPRITE child, or a child without its own AudioSource ends in a bare NullReferenceException. A missing child even stops every clip from loading. I want a clear message naming the missing piece, and a partial setup should still play whatever sounds it can.

Today Start fetches the voice source with GetComponent and then chains transform.FindChild("playerSPRITE").GetComponent<AudioSource>() on one line. If the child is missing, FindChild returns null and the chained call throws. That throw aborts Start, so none of the Resources.Load calls below it run. Every clip field stays null. The console shows only a NullReferenceException inside Start, with no hint that a child named playerSPRITE is expected. Later PlaySound calls fail in their own ways. "punch" dereferences a null playerAudio2 and throws again. The voice tags assign a null clip and play nothing, with no error at all. The player is probably set up in code in at least one scene, since it gets AudioScript through AddComponent, so an incomplete hierarchy is a realistic mistake.

I split the lookup so each failure reports itself. If GetComponent<AudioSource>() comes back null, Debug.LogError says the GameObject needs an AudioSource for voice lines. If FindChild returns null, a separate error names playerSPRITE. If the child exists but has no AudioSource, a third message says that. None of these throw, so Start carries on and loads the clips. A player without the sprite child can then still speak its voice lines. Throwing a more descriptive exception would be the other option, but it would repeat today's problem: one missing piece would still silence everything.

PlaySound needs a matching check, because its fields can be null even after Start. That happens when Start reported a missing source, or when PlaySound runs before Start, as the header comment warns. At the top of PlaySound I work out whether the tag would actually play. "win" and "lose" always play. "really", "attack", "punch", "moveup" and "goback" play only while GameManager.inGame is true. I also pick the source the tag uses, which is playerAudio2 for "punch" and playerAudio for the rest. If the tag would play and its source is null, I log an error naming the tag and return. The check must not fire for unknown tags or for in-game tags outside a game. Those do nothing today, and a missing source would make the message misleading for them, so they still fall through silently to the unchanged chain. Unity's overloaded == on a destroyed AudioSource also gives true here, which suits this check.

Take two examples. Suppose a player has a voice source but no playerSPRITE child, and the game is running. Today Start throws. "really" then plays nothing because ahhReally was never loaded, and "punch" throws a NullReferenceException. With the new lines, Start logs the missing-child error and loads every clip. "really" plays ahhReally, and "punch" logs that no AudioSource is available for it and returns. A fully set up player behaves exactly as before, since every check passes and the if/else chain is untouched.

A play-mode test should cover three setups: an object with no playerSPRITE child, one whose child has no AudioSource, and one with no AudioSource of its own. Each should produce the expected error without an exception. The first two should still play a voice tag, and an unknown tag should log nothing.

@@ -60,8 +60,20 @@
         void Start()
         {
                 playerAudio = GetComponent<AudioSource>();
-                // Needs a child named playerSPRITE that has its own AudioSource.
-                playerAudio2 = transform.FindChild("playerSPRITE").GetComponent<AudioSource>();
+                if (playerAudio == null) {
+                        Debug.LogError("AudioScript on " + name + " needs an AudioSource on the same GameObject for voice lines.");
+                }
+                // Needs a child named playerSPRITE that has its own AudioSource. A missing one is
+                // reported instead of thrown, so the clips below still load for the voice lines.
+                Transform sprite = transform.FindChild("playerSPRITE");
+                if (sprite == null) {
+                        Debug.LogError("AudioScript on " + name + " needs a child named playerSPRITE for punch impact sounds.");
+                } else {
+                        playerAudio2 = sprite.GetComponent<AudioSource>();
+                        if (playerAudio2 == null) {
+                                Debug.LogError("AudioScript on " + name + ": child playerSPRITE has no AudioSource for punch impact sounds.");
+                        }
+                }
 
                 // Resources.Load paths are relative to a Resources folder and leave out the file
                 // extension.
@@ -116,6 +128,15 @@
 
 	//called from other scripts (like playercontroller) and plays sounds based on sound name tags (e.g "really")
 	public void PlaySound(string soundfx) {
+		// Report a tag that would play but has no AudioSource (Start has not run, or it could not
+		// find one) instead of failing with a NullReferenceException below.
+		bool voice = soundfx == "really" || soundfx == "attack" || soundfx == "moveup" || soundfx == "goback";
+		bool wanted = soundfx == "win" || soundfx == "lose" || ((voice || soundfx == "punch") && GameManager.inGame);
+		AudioSource source = (soundfx == "punch") ? playerAudio2 : playerAudio;
+		if (wanted && source == null) {
+			Debug.LogError("AudioScript.PlaySound(\"" + soundfx + "\") on " + name + " has no AudioSource to play on.");
+			return;
+		}
 		
 		//autosplay whole file 
 		if (soundfx == "really" && GameManager.inGame) {
